When System.Drawing cannot read a BMP, the loader falls back to its own masked-BMP reader, but that reader only accepts 32-bit files. 16-bit BMPs with colour masks (the usual 5-6-5 and 1-5-5-5 layouts) still fail to load. Their rows are padded to four bytes, which the reader does not allow for. Also, many 32-bit files declare an alpha mask but leave every alpha value at zero, and they currently load fully transparent. The fallback should read 16-bit masked BMPs correctly, padding included, and load declared-but-empty alpha as opaque.

DecodeBmp is the last resort for BMP data. The file-loading code calls it only after DecodeGdi has returned false, so whatever it rejects simply fails to load. Today it accepts compression 3 (BI_BITFIELDS) or 6 (BI_ALPHABITFIELDS), and it insists that the bit count at offset 28 is exactly 32. A masked BMP with a bit count of 16 is the other layout the format allows with these compressions. It is the layout that 5-6-5 and 1-5-5-5 writers produce, and it is turned away at the first check.

The decoding loop cannot be relaxed just by widening that check. It treats the pixel data as one flat run of uint values: source[n] for n up to width times rows, with the row index taken as n / width. That works only because a 32-bit row is exactly width * 4 bytes, which is already a multiple of four, so BMP row padding never appears. A 16-bit row is width * 2 bytes, padded up to the next multiple of four. With a width of 3 the row holds 6 bytes of pixels followed by 2 bytes of padding, 8 in all. A flat walk over ushorts would drift by one pixel on every row. So the loop has to become row-based. Each stored row starts at offset + r * stride, and pixels are read within it.

The stride is ((width * bits / 8) + 3) & ~3, computed in long. For 32 bits it equals width * 4, so the bounds check offset + stride * rows > length is the same test as today's offset + count * 4 > length. Existing 32-bit files are accepted or rejected exactly as before. For 16 bits the check counts the padding too. That is the strict reading of the format, and it keeps every row read inside the buffer.

I am keeping the row placement logic as it is: a negative height means top-down storage, otherwise the first stored row goes to the bottom. It now works per row instead of per pixel, so y is r or rows - 1 - r. The target row is pixels + y * width. The allocated pixels stay unpadded 32-bit B,G,R,A, as AllocatePixels is given the same RGBA, 32, width, rows arguments as before.

For a 16-bit file the pixel value is read as a ushort and widened to uint. BmpChannel then works unchanged. It computes (v & mask) * 255 / mask in ulong, and that gives the field's fraction of its maximum for any contiguous mask. Take a 5-6-5 pixel 0xF800 with masks 0xF800, 0x07E0 and 0x001F. Red is 0xF800 * 255 / 0xF800 = 255, and green and blue are 0, so the stored pixel is 0xFFFF0000 (alpha 255 because no alpha mask applies). Today the same file returns false at the bit-count check and never loads. A mid value such as a 5-bit red of 16 (field 0x8000 under 0xF800) gives 32768 * 255 / 63488 = 131, truncated as the function already truncates. I update the comment in BmpChannel to mention a 5-bit example alongside the 8-bit one.

A 16-bit pixel cannot carry bits above 15. If a mask claims bits there, v & mask would silently lose them and the scale would come out wrong. Such a file is malformed, so I reject it: when bits is 16 and any of the red, green, blue or alpha masks has a bit in 0xFFFF0000, DecodeBmp returns false. I do not apply the same test to 32 bits. There is nothing to test, and shifting a uint by 32 in C# would wrap to a shift of zero anyway.

The order of header reads needs care. Today the bit count is read inside the same condition as the compression, after length < 70 has forced compression to 0, so short buffers never reach offset 28 in a way that matters. I keep that order. Compression is checked first and the function returns on failure. Only then is the bit count read and checked for 16 or 32. The "70 bytes are needed" comment stays true, because the masks are still read as four uints at 54.

The second gap concerns alpha. When the info header is 56 bytes or more, or compression is 6, the alpha mask at masks[3] is used. Many writers fill that field with 0xFF000000 in a V4 or V5 header but never write alpha, so every pixel's top byte is zero. Take such a pixel, 0x00336699. It decodes to 0x00336699 with m_UsesAlpha set to 1, a completely invisible picture. That is almost never the intent. The fix is to OR together v & alpha over the whole image while decoding. If an alpha mask was declared but no pixel had any bit in it, a second pass sets every pixel's alpha to 0xFF and alpha is treated as zero. That same pixel then becomes 0xFF336699, with m_UsesAlpha and m_LoadedUsingAlpha both 0. A file with any nonzero alpha anywhere keeps its alpha exactly as today, so real transparency is never discarded.

I considered deciding this per pixel or by header type instead. Per pixel is wrong, because a genuinely transparent picture has many zero-alpha pixels. Header type is wrong too, because both honest and careless writers use V5 headers. The whole-image test is the only one that separates "no alpha was written" from "some pixels are transparent". It costs one extra pass, and only in that one case.

I also considered rounding in BmpChannel so that 5-bit fields land on 132 rather than 131 for the value above. Rounding would also change existing results for 32-bit files with non-8-bit masks, such as 10-10-10-2, and nothing asks for that. So truncation stays.

The rest of the file needs only its descriptions brought in line. The header comment says DecodeBmp parses 32-bit masked BMPs, and the class summary says 32-bit BMPs with colour masks are read here. Both become 16- and 32-bit. The summary on DecodeBmp itself names the accepted depths and the empty-alpha rule. DecodeGdi, GetBgra8 and EncodeGdi are untouched, and DecodeBmp keeps its signature, so the fallback call in the loading code compiles and behaves as before for everything it already accepted. The one exception is the all-zero-alpha case, and that difference is the point.

Tests should pin down several cases. A 16-bit 5-6-5 image of width 3 and two rows, bottom-up, must decode each pixel into the right row and column despite the 2 padding bytes. The same image with a negative height must come out top-down. A 1-5-5-5 image with compression 6 and alpha mask 0x8000 must give alpha 255 or 0 per pixel and flag alpha when some pixel has the bit set. A 16-bit file with a mask bit above 15 must be rejected. A 32-bit V5 file with mask 0xFF000000 and all-zero alpha must load opaque with the flags clear. A 32-bit file with mixed alpha must match today's output byte for byte. Finally, a 16-bit file whose data stops inside the last row's padding must return false.

@@ -2,8 +2,8 @@
  * Reads and writes the common raster formats through System.Drawing and converts between them and
  * the library's bitmaps. GetBgra8 flattens any bitmap to 8-bit B,G,R,A through DecodeRow, and
  * EncodeGdi copies that buffer into a GDI+ bitmap before saving. DecodeGdi copies GDI+'s 32-bit
- * ARGB rows straight into newly allocated pixels. DecodeBmp parses 32-bit masked BMPs by hand and
- * rescales each mask to 8 bits.
+ * ARGB rows straight into newly allocated pixels. DecodeBmp parses 16- and 32-bit masked BMPs by
+ * hand, row by row to allow for row padding, and rescales each mask to 8 bits.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
 /// <summary>
 /// BMP, GIF, JPEG, PNG and TIFF through System.Drawing (libgdiplus under Mono). Pictures load as
 /// 32-bit B,G,R,A; saving writes 24-bit for bitmaps without alpha (and always for JPEG), 32-bit
-/// otherwise. 32-bit BMPs with colour masks, which libgdiplus refuses, are read here.
+/// otherwise. 16- and 32-bit BMPs with colour masks, which libgdiplus refuses, are read here.
 /// </summary>
 internal static unsafe partial class Module1
 {
@@ -75,34 +75,63 @@
 	static uint BmpChannel(uint v, uint mask)
 	{
 		// Scales a masked field to 0 to 255. For example, with mask 0xFF00 and field 0x8000, 32768
-		// * 255 / 65280 gives 128. A zero mask gives 0.
+		// * 255 / 65280 gives 128. A 16-bit 5-bit red under mask 0xF800 gives 255 for 0xF800 and
+		// 32768 * 255 / 63488 = 131 for 0x8000. A zero mask gives 0.
 		return mask == 0 ? 0 : (uint)((ulong)(v & mask) * 255 / mask);
 	}
 
-	/// <summary>Decodes an uncompressed 32-bit BMP with BI_BITFIELDS or BI_ALPHABITFIELDS masks into b as 32-bit B,G,R,A.</summary>
+	/// <summary>
+	/// Decodes an uncompressed 16- or 32-bit BMP with BI_BITFIELDS or BI_ALPHABITFIELDS masks into b
+	/// as 32-bit B,G,R,A. A declared alpha mask that no pixel uses is treated as absent.
+	/// </summary>
 	internal static bool DecodeBmp(NativeBitmap* b, byte* d, int length)
 	{
 		// The header fields are at fixed offsets: data offset at 10, info header size at 14, width
 		// and height at 18 and 22, bit count at 28, compression at 30. The four masks follow at
 		// 54, so 70 bytes are needed.
 		uint compression = length < 70 ? 0 : *(uint*)(d + 30);
-		if ((compression != 3 && compression != 6) || *(ushort*)(d + 28) != 32)
+		if (compression != 3 && compression != 6)
+			return false;
+		int bits = *(ushort*)(d + 28);
+		if (bits != 16 && bits != 32)
 			return false;
 		int width = *(int*)(d + 18), height = *(int*)(d + 22), rows = Math.Abs(height);
 		uint* masks = (uint*)(d + 54);
 		// An alpha mask exists only in info headers of 56 bytes or more, or with compression 6.
 		uint alpha = *(uint*)(d + 14) >= 56 || compression == 6 ? masks[3] : 0;
-		long offset = *(uint*)(d + 10), count = (long)width * rows;
-		if (width <= 0 || rows == 0 || offset + count * 4 > length || !AllocatePixels(b, PixelFormat.PIXEL_FORMAT_RGBA, 32, width, rows))
+		// A 16-bit pixel has no bits above bit 15, so a mask reaching there is malformed.
+		if (bits == 16 && ((masks[0] | masks[1] | masks[2] | alpha) & 0xFFFF0000u) != 0)
 			return false;
-		uint* source = (uint*)(d + offset), pixels = (uint*)b->m_Pixels;
-		for (long n = 0; n < count; ++n)
+		// Each stored row is padded to a multiple of 4 bytes. A 32-bit row never needs padding,
+		// but a 16-bit row of 3 pixels takes 8 bytes rather than 6.
+		long stride = ((long)width * bits / 8 + 3) & ~3L;
+		long offset = *(uint*)(d + 10);
+		if (width <= 0 || rows == 0 || offset + stride * rows > length || !AllocatePixels(b, PixelFormat.PIXEL_FORMAT_RGBA, 32, width, rows))
+			return false;
+		uint* pixels = (uint*)b->m_Pixels;
+		uint alphaSeen = 0;
+		for (int r = 0; r < rows; ++r)
 		{
 			// A negative height means rows are stored top-down; otherwise the first stored row is
 			// the bottom one.
-			long y = height < 0 ? n / width : rows - 1 - n / width;
-			uint v = source[n];
-			pixels[y * width + n % width] = (alpha == 0 ? 0xFF000000u : BmpChannel(v, alpha) << 24) | (BmpChannel(v, masks[0]) << 16) | (BmpChannel(v, masks[1]) << 8) | BmpChannel(v, masks[2]);
+			long y = height < 0 ? r : rows - 1 - r;
+			byte* source = d + offset + (long)r * stride;
+			uint* target = pixels + y * width;
+			for (int x = 0; x < width; ++x)
+			{
+				uint v = bits == 16 ? ((ushort*)source)[x] : ((uint*)source)[x];
+				alphaSeen |= v & alpha;
+				target[x] = (alpha == 0 ? 0xFF000000u : BmpChannel(v, alpha) << 24) | (BmpChannel(v, masks[0]) << 16) | (BmpChannel(v, masks[1]) << 8) | BmpChannel(v, masks[2]);
+			}
+		}
+		// Some writers declare an alpha mask but leave every alpha field at zero. Such a picture
+		// is meant to be opaque, so it is loaded as opaque rather than fully transparent.
+		if (alpha != 0 && alphaSeen == 0)
+		{
+			long count = (long)width * rows;
+			for (long n = 0; n < count; ++n)
+				pixels[n] |= 0xFF000000u;
+			alpha = 0;
 		}
 		b->m_UsesAlpha = b->m_LoadedUsingAlpha = (byte)(alpha != 0 ? 1 : 0);
 		return true;
